When the engine starts the game in a scene without a GameMgr, GameInit fails with a bare NullReferenceException that does not say what is missing. Any later pause request from the OS then throws again for the same reason. Starting up should report clearly which scene lacks a GameMgr. A pause that arrives before the game is set up should be reported and skipped, not crash.

Today GameInit looks up the manager with FindObjectOfType<GameMgr>() and calls gameMgr.Init() straight away. If the active scene has no GameMgr, the lookup returns null and the call throws a NullReferenceException. The exception climbs back into the engine, which calls OG.EngineDmz.GameInit() during startup. The comment above the lookup even admits this ("otherwise the Init call throws"). GoToPauseGame has the same gap. Its comment says it depends on GameInit having assigned gameMgr, and the comment at the top of GameInit notes that the sample-scene branch leaves gameMgr unset and GoToPauseGame "would then throw on it". So any early return or failure in GameInit turns the next OS pause into a second, unrelated-looking crash.

I want both failures to say what went wrong in this class's own terms. In GameInit, after the lookup, a null gameMgr gets a Debug.LogError that names the method and the active scene and says a GameMgr has to be added. Then GameInit returns, the same way the sample-scene branch already does. In GoToPauseGame, a null gameMgr gets a Debug.LogWarning that a pause arrived before GameInit set up a GameMgr, again with the scene name, and the pause is skipped. I make the pause case a warning rather than an error. The root cause has already been logged as an error in GameInit, and a pause with nothing running is harmless in itself. The alternative of throwing a more descriptive exception from GameInit is worse here. The engine calls GameInit from its own startup path, and an exception there probably aborts whatever the engine does next. Logging and returning matches the existing sample-scene branch.

Take a scene named "Level1" with no GameMgr. Under the present lines, GameInit throws a NullReferenceException at gameMgr.Init(), and a later GoToPauseGame throws another one at gameMgr.PauseGameIfActive(). Under the new lines, GameInit logs `OGEngineDmz.GameInit: no GameMgr found in scene "Level1". Add a GameMgr to this scene before the engine starts the game.` and returns. The pause logs a warning ending in `; ignoring.` and returns. In a scene that has a GameMgr, nothing changes: Init and PauseGameIfActive run exactly as before.

One edge case is the comparison itself. gameMgr is a Unity object, so `== null` uses Unity's overloaded equality. That probably also catches a GameMgr destroyed by a scene unload, which would otherwise have failed inside PauseGameIfActive. The sample-scene message and its early return stay untouched. The top comment of GameInit now says GoToPauseGame logs and skips instead of throwing, and the comment above the lookup describes the reported error rather than the throw.

A play test should load a scene without a GameMgr, call GameInit and then GoToPauseGame, and assert two things. No exception escapes, and the error log contains the scene name. A second case should confirm that with a GameMgr present, the pause still reaches PauseGameIfActive.

@@ -34,15 +34,23 @@
 	public void GameInit()
 	{
 		// Running the sample scene with this class stops here, leaving gameMgr unset;
-		// GoToPauseGame would then throw on it.
+		// GoToPauseGame then logs a warning and skips the pause instead of acting on it.
 		if (SceneManager.GetActiveScene().name == "_Project (Sample)" )
 		{
 			Debug.LogError("Enable ENABLE_SAMPLE_PROJECT flag in OGEngineDmz before running _Project.");
 			return;
 		}
 		
-		// Assumes a GameMgr exists in the active scene; otherwise the Init call throws.
+		// A scene without a GameMgr cannot start the game; report which scene is missing it
+		// instead of throwing on the Init call.
 		gameMgr = FindObjectOfType<GameMgr>();
+		if (gameMgr == null)
+		{
+			Debug.LogError("OGEngineDmz.GameInit: no GameMgr found in scene \"" + SceneManager.GetActiveScene().name
+				+ "\". Add a GameMgr to this scene before the engine starts the game.");
+			return;
+		}
+
 		gameMgr.Init();
 	}
 
@@ -69,8 +77,15 @@
 	/// </summary>
 	public void GoToPauseGame()
 	{
-        // Depends on GameInit having run first to assign gameMgr.
-        gameMgr.PauseGameIfActive();
+		// GameInit assigns gameMgr; if it returned early or never ran, there is nothing to pause.
+		if (gameMgr == null)
+		{
+			Debug.LogWarning("OGEngineDmz.GoToPauseGame: pause requested before GameInit set up a GameMgr in scene \""
+				+ SceneManager.GetActiveScene().name + "\"; ignoring.");
+			return;
+		}
+
+		gameMgr.PauseGameIfActive();
 	}
 
 
